The scenario-variance startup logic repeats the same prefab on/off loop four times: once for the matching entry and once for the other entries, in both the debug test-index path and the seeded random path. Any change to how a chosen prefab is switched on, or how the others are switched off, has to be made in every copy. Only one copy should remain. Layouts, logs and the random sequence must stay exactly as they are.

Start has two top-level paths. One uses the debug test index and the other uses the seeded random pick. Each path walks every entry in Variances. When an entry's Difficulty equals sDifficulty, it loops over Prefabs, activating the one whose position equals the chosen index and logging "turn on: ", and deactivating each of the others in turn. Otherwise it loops over Prefabs and deactivates all of them. The toggle loop is written out in full in both paths, and so is the deactivate-all loop. The only difference between the two copies is the index variable, randIndex in one and randomIndex in the other. Four nearly identical loops are easy to let drift apart, for example if the turn-on log or the order of SetActive calls is changed in one path and not the other.

I want a single private method on the component that takes an entry and an active index. It activates the prefab at that index and deactivates every other one, logging the activation exactly as today. The deactivate-all case is the same loop with an index that can never match, so I pass -1. Since iPrefab starts at 0, -1 never equals it and every prefab gets SetActive(false) with no log, which is what the else branches do now. I could go further and merge the two paths into one loop over Variances that chooses the index per entry. That would mix the Random.Range calls into shared code and make it harder to see that the seeded sequence is untouched. Keeping both paths and sharing only the toggling leaves the index selection in each path as readable as before.

The selection code does not change. The test path still computes levelScenarioVarianceTestIndex - 1 and falls back to 0 when that is past the array. The random path still makes its two discarded Random.Range calls before the third one that picks, so the shared generator advances by the same amount for each matching entry and anything seeded later in the scene sees the same values. The loop order is unchanged, so SetActive calls and the "turn on" logs happen in the same sequence. An empty Prefabs array stays a no-op. Random.Range(0, 0) yields 0, and the helper's loop runs zero times, just as the inline loop does now.

For example, take a matching entry with three prefabs and a seeded pick of 1. Today Prefabs[0] is turned off, Prefabs[1] is turned on and logged, and Prefabs[2] is turned off. The helper called with 1 produces the same three calls in the same order. With a test index of 5 and three prefabs, randIndex becomes 0 in both versions, so Prefabs[0] is switched on. A non-matching entry, called with -1, has all three prefabs switched off and nothing is logged.

A test should pin down, for a fixed seed and difficulty, which prefabs end up active per entry, and check that non-matching entries are fully inactive. It should also check that the first Random value drawn after Start matches the one drawn before the refactor for the same seed. The static setters used by the debug cheats and the singletons bootstrap are left alone.

@@ -69,26 +69,11 @@
 							randIndex = 0;
 						}
 
-						for (int iPrefab = 0; iPrefab < varianceData.Prefabs.Length; iPrefab++)
-						{
-							if (iPrefab == randIndex)
-							{
-								varianceData.Prefabs[iPrefab].SetActive(true);
-								Debug.Log(name + " turn on: " + varianceData.Prefabs[iPrefab].name + "\n",
-								          varianceData.Prefabs[iPrefab]);
-							}
-							else
-							{
-								varianceData.Prefabs[iPrefab].SetActive(false);
-							}
-						}
+						ApplyVariance(varianceData, randIndex);
 					}
 					else
 					{
-						for (int iPrefab = 0; iPrefab < varianceData.Prefabs.Length; iPrefab++)
-						{
-							varianceData.Prefabs[iPrefab].SetActive(false);
-						}
+						ApplyVariance(varianceData, -1);
 					}
 				}
 			}
@@ -112,26 +97,11 @@
 						// several entries with the same difficulty each get their own pick.
 						int randomIndex = UnityEngine.Random.Range(0, varianceData.Prefabs.Length);
 
-						for (int iPrefab = 0; iPrefab < varianceData.Prefabs.Length; iPrefab++)
-						{
-							if (iPrefab == randomIndex)
-							{
-								varianceData.Prefabs[iPrefab].SetActive(true);
-								Debug.Log(name + " turn on: " + varianceData.Prefabs[iPrefab].name + "\n",
-								          varianceData.Prefabs[iPrefab]);
-							}
-							else
-							{
-								varianceData.Prefabs[iPrefab].SetActive(false);
-							}
-						}
+						ApplyVariance(varianceData, randomIndex);
 					}
 					else
 					{
-						for (int iPrefab = 0; iPrefab < varianceData.Prefabs.Length; iPrefab++)
-						{
-							varianceData.Prefabs[iPrefab].SetActive(false);
-						}
+						ApplyVariance(varianceData, -1);
 					}
 				}
 			}
@@ -141,4 +111,25 @@
 			Debug.Log("Level Scenario Variance: Off\n");
 		}
 	}
+
+	/// <summary>
+	/// Turns on the prefab at activeIndex in the given entry and turns off every other prefab
+	/// in it. Pass -1 to turn them all off.
+	/// </summary>
+	void ApplyVariance(LevelScenarioVarianceData varianceData, int activeIndex)
+	{
+		for (int iPrefab = 0; iPrefab < varianceData.Prefabs.Length; iPrefab++)
+		{
+			if (iPrefab == activeIndex)
+			{
+				varianceData.Prefabs[iPrefab].SetActive(true);
+				Debug.Log(name + " turn on: " + varianceData.Prefabs[iPrefab].name + "\n",
+				          varianceData.Prefabs[iPrefab]);
+			}
+			else
+			{
+				varianceData.Prefabs[iPrefab].SetActive(false);
+			}
+		}
+	}
 }
